The function that maps a track fraction to a world position walks the waypoint chain twice. Each time it fetches the same pair of children and measures the same distance, and it keeps running totals that make the segment arithmetic harder to follow than it needs to be. I want one clear way to get a waypoint position and a segment length. Track length, the returned positions and the `trackLen` side effect must stay exactly as they are.

Today GetNormPosOnTrack clamps the fraction and then has two loops over the children of xenoTargWayPointsRoot. The first loop fetches child i and child i+1 and adds their distance into trackLen. The second loop fetches the same two children again and measures the same distance again into currTotalLen. It then works backwards to find the segment length by subtracting lastTot from currTotalLen. So the "position of waypoint i" and "length of segment i" logic appears twice, word for word. The second copy also hides the plain segment length behind a subtraction of two running totals.

I plan to add two small private helpers just before GetNormPosOnTrack. GetWayPointPos returns the position of a child by index, and GetSegmentLen returns the distance from waypoint index to index+1. The first loop becomes a one-line accumulation into trackLen. The second loop gets the segment length once and tests currTotalLen + segmentLen against toFind. On a hit it interpolates between GetWayPointPos(i) and GetWayPointPos(i+1) with (toFind - currTotalLen) / segmentLen. Otherwise it advances currTotalLen by segmentLen, so lastTot is no longer needed.

I considered an alternative: drop the first loop and take the length from the second. That does not work, because toFind needs the full length before the walk starts. trackLen must also stay a full-track value on every call, since TestRunning divides hareSpeedMetersPerSecond by it and Update relies on this call to keep it current. Caching the lengths would add state for a debugging rig that rebuilds the track every frame anyway. Helpers keep the behaviour, and the per-call work stays at four GetChild lookups per segment across the two loops, as now, except for two extra lookups on the segment that is found.

Edge cases hold. With fewer than two waypoints both loops run zero times, trackLen is 0 and Vector3.zero is returned, so the existing comment stays true. The division cannot hit a zero-length segment. currTotalLen starts at 0 and toFind is never negative, so a zero-length segment can never be the first one to pass the test. The hit condition is the same float sum the current code compares, lastTot plus the distance. The lerp factor now divides by the measured distance instead of the difference of two rounded totals. That can only differ in the last bit, and Lerp clamps the factor anyway. Nothing outside this class changes, and the test fixture that adds the component does not touch these members. A test should pin the documented example: a fraction of 0.5 on waypoints at x 0, 10 and 30 yields x 15, with trackLen left at 30. A second check should confirm a fraction of 1 clamps into the last segment.

Here is the example under the current lines. toFind is 15. The first segment brings currTotalLen to 10, which is not above 15. The second brings it to 30, so intoSegment is 5 and segmentLen is 20, and the lerp at 0.25 from 10 to 30 gives 15. Under the new lines the first segment tests 0 + 10 > 15, which is false, and currTotalLen becomes 10. The second tests 10 + 20 > 15, which is true, giving 5 / 20 = 0.25 and the same x 15.

@@ -102,17 +102,22 @@
   
  }
  
+ Vector3 GetWayPointPos(int index){
+  return xenoTargWayPointsRoot.GetChild(index).position;
+ }
+ 
+ float GetSegmentLen(int index){
+  return Vector3.Distance(GetWayPointPos(index), GetWayPointPos(index+1));
+ }
+ 
  Vector3 GetNormPosOnTrack(float inNormPos){
   // Clamping below 1 keeps the lookup inside the last segment, because a fraction of exactly 1
   // would match no segment.
   inNormPos = Mathf.Clamp(inNormPos, 0,0.999f);
   
   trackLen = 0;
-  for(int i=0; i<xenoTargWayPointsRoot.childCount-1; i++){
-   Transform a = xenoTargWayPointsRoot.GetChild(i);
-   Transform b = xenoTargWayPointsRoot.GetChild(i+1);
-   trackLen += Vector3.Distance(a.position, b.position);
-  }
+  for(int i=0; i<xenoTargWayPointsRoot.childCount-1; i++)
+   trackLen += GetSegmentLen(i);
   
   // With waypoints at x 0, 10 and 30, the length is 30, and 0.5 means 15 metres. That lands 5
   // metres into the 20-metre second segment, giving x 15. With fewer than two waypoints there is
@@ -120,18 +125,15 @@
   float toFind = inNormPos * trackLen;
   float currTotalLen = 0;
   for(int i=0; i<xenoTargWayPointsRoot.childCount-1; i++){
-   Transform a = xenoTargWayPointsRoot.GetChild(i);
-   Transform b = xenoTargWayPointsRoot.GetChild(i+1);
-
-   float lastTot = currTotalLen;
-   currTotalLen += Vector3.Distance(a.position, b.position);
+   float segmentLen = GetSegmentLen(i);
    
-   if(currTotalLen > toFind){
-    float intoSegment = (toFind - lastTot);
-    float segmentLen = (currTotalLen - lastTot);
+   if(currTotalLen + segmentLen > toFind){
+    float intoSegment = (toFind - currTotalLen);
     
-    return Vector3.Lerp(a.position, b.position, intoSegment / segmentLen);
+    return Vector3.Lerp(GetWayPointPos(i), GetWayPointPos(i+1), intoSegment / segmentLen);
    }
+   
+   currTotalLen += segmentLen;
   }
   
   return Vector3.zero;
